The startup tests do not fully check what their header promises. The no-bundle test says each missing sound is logged and skipped, but it only looks for the first trumpet's failure. A loader that stopped after one bad file would still pass. The normal-load test never checks that the load-failure messages are absent. Both tests should pin these paths down.

The bundle-less test asserts `Assert.Contains("Cannot load trumpet-01.mp3", Game.LogWithoutBundle)` and then that the summary reads "Boiled One loaded 0/7 haunting trumpets." The comment just above the summary says each failure is logged. Nothing checks that, though. Suppose the trumpet loader broke out of its loop after the first failure but still printed a summary with zero successes. Then trumpet-01 would be logged, the summary would be "0/7", and the test would pass. The gap is in the test itself: it names one file out of seven and treats that as proof for all of them.

The normal-load test has the mirror-image gap. It checks that seven clips exist with positive sample counts, that the speech clip decoded, and that the ready and "7/7" messages appear. It never checks that the failure messages used in the bundle-less load are absent from the normal log. Suppose a load path logged "Cannot load chase speech" and then fell back to some other clip, or logged "Missing haunting clip" for one slot and then filled it. The normal test would not notice a failure that only shows up in the log.

For the bundle-less case, I can loop over the seven trumpet indices and assert a message for each, built as `$"Cannot load trumpet-{i:00}.mp3"`. The "00" custom format pads 1 to "01", so the first iteration reproduces exactly the string the test checks today. Nothing is loosened, and iterations 2 through 7 add "trumpet-02.mp3" up to "trumpet-07.mp3". The file names beyond 01 are probably numbered the same way, since the plugin loads exactly seven trumpets and the first is trumpet-01.mp3. I prefer this to counting occurrences of "Cannot load trumpet-". A count would pass even if one file were reported twice and another never. Checking each file by name shows exactly which one went missing.

For the normal case, I take the log string once and assert that it contains neither "Cannot load" nor "Missing haunting clip". These are the prefixes the bundle-less test relies on, so they are the failure paths the plugin actually uses. If a legitimate normal-load message happened to start with "Cannot load", this would be too strict. The bundle-less assertions suggest that prefix is reserved for failures, though I should confirm it still holds if new messages are added.

Take the two example loads. On a normal load today, a log containing "Cannot load chase speech" plus a working fallback passes. After the change it fails on the DoesNotContain check. Without the bundle, a loader that stops after trumpet-01 and prints "0/7" passes today. After the change it fails on the second iteration, because "Cannot load trumpet-02.mp3" is absent. The existing comment about each failure being logged becomes true of what the test checks, so it can stay as it is. I will add a short comment by the loop saying why all seven names are checked.

@@ -48,6 +48,11 @@
         Assert.True(Plugin.ChaseSpeech.samples > 0);
         Assert.Contains("Boiled One visual, audio and pseudocoma ready (0.3.3).", Game.Log.ToString());
         Assert.Contains("Boiled One loaded 7/7 haunting trumpets.", Game.Log.ToString());
+        // A normal load must not hit any of the failure paths that the load without the bundle
+        // exercises, even if a fallback later fills the missing clip.
+        string log = Game.Log.ToString();
+        Assert.DoesNotContain("Cannot load", log);
+        Assert.DoesNotContain("Missing haunting clip", log);
     }
 
     [Fact]
@@ -60,7 +65,12 @@
         // The ready message must be absent, so a failed bundle load stops startup before the
         // patching and ComaManager steps.
         Assert.DoesNotContain("pseudocoma ready", Game.LogWithoutBundle);
-        Assert.Contains("Cannot load trumpet-01.mp3", Game.LogWithoutBundle);
+        // Every one of the seven trumpets must be reported, not just the first, so a loader that
+        // gives up after its first failure is caught.
+        for (int i = 1; i <= 7; i++)
+        {
+            Assert.Contains($"Cannot load trumpet-{i:00}.mp3", Game.LogWithoutBundle);
+        }
         Assert.Contains("Missing haunting clip", Game.LogWithoutBundle);
         Assert.Contains("Cannot load chase speech", Game.LogWithoutBundle);
         // Sounds are still attempted without the bundle. Each failure is logged, and the count
